The reasons recorded on sheet 07 for a missed farm producer advance deduction get garbled when a person has several records. If two type 5 records carry the same non-deductible code, the code lands in two separate reason slots. And when a farm activity amount appears after a code has already gone into slot 1, that slot is overwritten with "1" and the earlier code disappears from the return. Each distinct reason should appear exactly once, and marking slot 1 should keep any code that was already there. This matters because the reasons are filed on the return.

Sheet 07 has seven reason slots, `ostermelo_adoeloleg_levon_elmarad_ok1` to `ok7`, and two paths write into them. If the accumulated `ostermeloi_tev_kif_osszeg` is non-zero, slot 1 is assigned "1" directly. This also happens a second time inside the `MgOstermelokAtvetele` block, after a taken-over amount has been added. Otherwise, a type 5 record with a non-empty `SZJALenemvonhatoKod` loops over the seven slots and writes its code into the first one where `KiVanToltve` is false.

Since `szem` collects every record of one person, both paths run once per record against slots that may already be filled. Two problems follow. The loop only asks whether a slot is empty, never whether the code is already present, so the same code gets repeated. The slot 1 assignment ignores whatever slot 1 already holds, so a code placed there by an earlier record is lost.

Here is a concrete case with three records for one person. Record A is type 5 with code "3" and no row 401, so today slot 1 gets "3". Record B is type 5 with code "3" again and no farm amount, so slot 2 also gets "3". Record C has a row 401 amount of 20000, which makes the total non-zero, so slot 1 is set to "1". The person ends up with slot 1 = "1" and slot 2 = "3". The "3" survives only because it happened to be written twice; with record B left out, it would be gone entirely.

I want one rule for writing a code. Walk the seven slots once. If a filled slot already holds the same code, stop. Otherwise, write the code into the first empty slot, and if every slot is full, write nothing, exactly as the current loop does. On top of that, I want a separate routine for the "1" marking. It reads what slot 1 holds, writes "1" there, and, if the previous value was a different non-empty code, passes that code to the first rule so it moves to a free slot. With that in place, the example gives slot 1 = "1" and slot 2 = "3" whether or not record B is there, and the "3" is never written twice.

One alternative is to stop pinning "1" to slot 1 and treat it like any other code in the first free slot. The comments describe slot 1 as the place for the farm activity mark, though, and the form may rely on that position. So I keep "1" in slot 1 and move the displaced code instead. Another alternative is to drop the displaced code, but that is the very loss I am trying to fix.

Both slot 1 sites need the same behaviour, so the logic goes into two private helpers at the end of the partial class. The type 5 branch calls the writing helper with `sz.SZJALenemvonhatoKod`. The two direct assignments call the marking helper. I compare slot contents with `Convert.ToString` on `Value`, so the comparison is a string comparison whatever type `Value` is declared as; `System` is already imported. I only compare against slots where `KiVanToltve` is true, which matches how the existing loop decides whether a slot is free. The comment above the farm check and the comment in the type 5 branch describe the old behaviour and must be reworded, and the file header gets one sentence about how the slots are now kept.

Some edge cases. If slot 1 already holds "1", marking it again does nothing more. If all seven slots are full and slot 1 held another code, that code is still dropped, because the writing helper writes nothing when there is no room. Overflow therefore behaves as it does today. A type 5 record whose code is "1" while slot 1 already holds "1" now writes nothing, where before it would have filled the next slot. Records with a single reason fill their slots exactly as before, and every other field on the sheet is untouched.

A test should feed a person two type 5 records with the same code and check that only slot 1 holds it. It should then add a record with a row 401 amount after a coded record and check that slot 1 is "1" and slot 2 holds the earlier code. A third case, with all seven slots filled by distinct codes before the farm marking, should show that slot 1 becomes "1" and nothing else changes.

@@ -6,7 +6,9 @@
  * EU-related bases and tax-exempt foreign work amounts follow. Most fields use `+=`, so calls for
  * several records of one person add up. `MgOstermelokAtvetele`, `AtvettMgOstermelok` and
  * `AtvettMgAdoazonositok` are shared across calls: a taken-over farm entry is used once and its
- * tax number remembered, so the order in which records arrive matters.
+ * tax number remembered, so the order in which records arrive matters. Reasons for a missed farm
+ * advance deduction are kept in seven slots without repeats, and marking slot 1 with "1" moves a
+ * different code already there to a free slot instead of overwriting it.
  */
 namespace Ber
 {
@@ -173,23 +175,17 @@
             // Ostermeloi tevekenyseg
             szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures += sz.SZEJUT.Where(ej => ej.N08Sor == Allando.Egyebjut08Sor.Sor_401).Sum(ej => ej.KeziOsszeg ?? ej.OSSZEG) ?? 0;
             // Any non-zero farm activity amount, including one from an earlier record, marks
-            // reason slot 1 with "1".
+            // reason slot 1 with "1". A different code already in slot 1 moves to a free slot.
             if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0)
             {
-                szem["ostermelo_adoeloleg_levon_elmarad_ok1"].Value = "1";
+                OstermeloElmaradasOkElsoJeloles(szem);
             }
             else if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5 && sz.SZJALenemvonhatoKod.NotNullOrEmpty())
             {
                 // Otherwise, for type 5 records with a non-deductible code, the code goes into the
-                // first of seven reason slots not yet filled. If all seven are filled, nothing is
-                // written.
-                for(int i=1; i<=7; i++)
-                {if(!szem["ostermelo_adoeloleg_levon_elmarad_ok" + i].KiVanToltve)
-                    {
-                        szem["ostermelo_adoeloleg_levon_elmarad_ok" + i].Value = sz.SZJALenemvonhatoKod;
-                        break;
-                    }
-                }
+                // first of seven reason slots not yet filled, unless a slot already holds it. If
+                // all seven are filled, nothing is written.
+                OstermeloElmaradasOkRogzites(szem, sz.SZJALenemvonhatoKod);
             }
             //== 800-as ablak MgOstermelokAtvetele ==============================================
             if(MgOstermelokAtvetele)
@@ -208,7 +204,7 @@
                     szem["ostermeloi_tev_kif_osszeg"].ValueD_Ures += atvettMg.Osszeg;
                     if (szem["ostermeloi_tev_kif_osszeg"].ValueD != 0)
                     {
-                        szem["ostermelo_adoeloleg_levon_elmarad_ok1"].Value = "1";
+                        OstermeloElmaradasOkElsoJeloles(szem);
                     }
                     // The entry is removed and the tax number recorded. A later record of the same
                     // person then finds no entry here but still passes the type 6 check at the top
@@ -267,5 +263,41 @@
             }
             //== 900-as ablak KulfoldonDolgozikAdomentesOsszeg ==================================
         }
+
+        // Writes `kod` into the first empty reason slot, unless one of the seven slots already
+        // holds the same code. When all seven are filled, nothing is written.
+        private void OstermeloElmaradasOkRogzites(NyomtatvanyElemDictionary szem, string kod)
+        {
+            int szabad = 0;
+            for (int i = 1; i <= 7; i++)
+            {
+                var ok = szem["ostermelo_adoeloleg_levon_elmarad_ok" + i];
+                if (!ok.KiVanToltve)
+                {
+                    if (szabad == 0) szabad = i;
+                }
+                else if (Convert.ToString(ok.Value) == kod)
+                {
+                    return;
+                }
+            }
+            if (szabad != 0)
+            {
+                szem["ostermelo_adoeloleg_levon_elmarad_ok" + szabad].Value = kod;
+            }
+        }
+
+        // Marks reason slot 1 with "1". A different code already in slot 1 is not lost but moved
+        // to the first free slot, unless another slot already holds it.
+        private void OstermeloElmaradasOkElsoJeloles(NyomtatvanyElemDictionary szem)
+        {
+            var elso = szem["ostermelo_adoeloleg_levon_elmarad_ok1"];
+            string korabbi = elso.KiVanToltve ? Convert.ToString(elso.Value) : null;
+            elso.Value = "1";
+            if (!string.IsNullOrEmpty(korabbi) && korabbi != "1")
+            {
+                OstermeloElmaradasOkRogzites(szem, korabbi);
+            }
+        }
     }
 }
